The combed text field wrapper hands out its value and its default text only as whole strings, with the number of parts available separately. A comb is filled one character per part, so anyone working with a particular part has to cut up the text, pad it to the parts count and put it back together. That is easy to get wrong when a part in the middle is blank. Let callers read and write both texts part by part, with blank parts keeping their place and no text lost when it is longer than the comb. The existing whole-string access must behave as before.

A combed field is a row of parts, and the wrapper knows two things about it that belong together: the text and the parts count. Today they come out separately. GetDefaultValue returns one string, GetPartsCount returns a uint, and SetDefaultValue and SetPartsCount take the same two types back. The value follows the same shape through GetValue and SetValue. Nothing relates a position in the text to a part of the comb, even though that relation is what makes this field different from an ordinary text field.

The gap shows most clearly on the way in. Suppose a field has four parts and a caller holds "A" for the first, nothing for the second and "7" for the third. The obvious step is to concatenate and pass "A7" to SetValue. If the native side puts one character in each part, which is probably how it lays out a comb, the 7 lands in the second part instead of the third. The wrapper raises no complaint, because "A7" is a perfectly good string.

I want to add four methods: GetValueParts and GetDefaultValueParts return a string array, and SetValueParts and SetDefaultValueParts accept one. Each is a thin layer over the whole-string method it is named after, so the conversion to a native string and the CIDRSException on failure keep coming from the code that already does them. No new native import is needed, which matters because I can't assume that idrsc16.dll offers any call that works per part.

On the reading side, the text is split into characters and the result is filled up with empty strings until it has as many entries as the parts count. With the value "A7" and a count of 4, GetValue gives "A7" and GetValueParts gives "A", "7" and two empty strings. The caller can index by part and tell an unfilled one from a filled one without comparing lengths.

Text longer than the comb needs a decision. Cutting it at the count would silently hide characters that GetValue still returns, so I keep every character and let the array grow. "ABC" with a count of 2 gives three entries. The same rule covers a count of zero, which the comment in GetPartsCount says is passed through as a valid result: the array then simply has one entry per character, and an empty text gives an empty array. The price is that the array length is at least the parts count and not always equal to it, so that has to be stated where the method is documented.

On the writing side, blank parts fall into two kinds. A blank after the last filled part carries no information, so it is dropped. A blank before a filled part has to hold its place, and the only thing a plain string can hold it with is a space. The array "A", "", "7", "" therefore reaches SetValue as "A 7", where plain concatenation would have produced "A7". A null entry counts as blank too, because a freshly allocated string array is full of nulls and a caller filling only some parts should not have to tidy the rest.

These two rules fit together in a useful way. Reading "A 7" with a count of 4 gives "A", " ", "7" and an empty string, and writing that array back yields "A 7" again. A space that is really in the text stays a space entry and is never treated as blank, so even a trailing space survives. Going the other way is not quite symmetrical: an inner empty entry comes back as a space. I accept that, since turning spaces into empty strings on reading would lose trailing spaces when the array is written back.

An entry holding more than one character is the one input I refuse. If "12" were accepted as a single part, every later part would move along by one, which is exactly the mistake these methods exist to prevent. An ArgumentException that gives the index of the entry is clearer than anything the native side could say, since by then the text is joined and the boundary is gone. It is thrown while joining, before the setter is reached, so the field keeps its old text.

I don't check the array length against the parts count when writing. SetPartsCount already leaves its argument to the native side, and a check here would make the array read from an overlong text impossible to write back. It would also force callers to set the count before the text. Whatever the native side does with an overlong string through SetValue, it does here as well.

For what counts as one character I use the text elements of StringInfo from System.Globalization and not the char type. A char split would tear a surrogate pair across two parts and separate a letter from its combining mark, leaving halves that mean nothing alone. Whether the native library counts parts in exactly the same way for such text still has to be checked. For the digits and plain letters that combs usually hold, the two views agree.

The splitting and joining are needed for both the value and the default text, so they go into two private static helpers that touch no handle. The alternative of a single pair of methods with a flag choosing between value and default would save a few lines, but the class consistently has one method per property and direction, and I would rather follow that. The summary at the top of the class should mention the new access. Since these methods are internal, a public class that exposes the field probably needs its own members before outside code benefits.

Tests should pin down the padding ("A7" with 4 parts gives four entries), the overlong case ("ABC" with 2 gives three), and a count of zero. For writing, they should cover an inner blank becoming a space, trailing blanks and nulls disappearing, and an all-blank array producing an empty text. A two-character entry must throw and leave the stored text alone. Finally, reading and writing back should leave the text unchanged, including one that ends in a space and one with a surrogate pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native combed text field from idrsc16.dll, giving managed access to its text value,
- * default text, parts count, bounding box and alternate name. Text travels both ways through
+ * default text, parts count, bounding box and alternate name. The value and the default text can
+ * also be read and written part by part, one character each. Text travels both ways through
  * WGidrs_string: setters convert a managed string into a native one and pass its pointer in, while
  * getters wrap the returned pointer and copy its buffer out. Every native call carries a fresh
  * idrs_exception by reference, and an ErrorCode above zero becomes a CIDRSException. The native
@@ -8,7 +9,10 @@
  * pointer constructor or SetPointer and left for its owner to free.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IDRSNET
 {
@@ -125,6 +129,16 @@
         }
 
 
+        /// <summary>
+        /// Gives the value part by part, one character per entry. Parts after the end of the text
+        /// are empty strings. Text longer than the parts count gives more entries than parts.
+        /// </summary>
+        internal string[] GetValueParts()
+        {
+            return SplitIntoParts(GetValue(), GetPartsCount());
+        }
+
+
         internal string GetDefaultValue()
         {
             idrs_exception lclEx = new idrs_exception();
@@ -139,6 +153,27 @@
         }
 
 
+        /// <summary>
+        /// Gives the default text part by part, under the same rules as GetValueParts.
+        /// </summary>
+        internal string[] GetDefaultValueParts()
+        {
+            return SplitIntoParts(GetDefaultValue(), GetPartsCount());
+        }
+
+
+        private static string[] SplitIntoParts(string argText, uint argCount)
+        {
+            List<string> parts = new List<string>();
+            // Text elements keep a surrogate pair, or a letter and its combining marks, in one part.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(argText ?? string.Empty);
+            while (elements.MoveNext()) parts.Add(elements.GetTextElement());
+            // Only ever pads. Text longer than the comb is kept whole instead of being cut.
+            while (parts.Count < argCount) parts.Add(string.Empty);
+            return parts.ToArray();
+        }
+
+
         internal uint GetPartsCount()
         {
             idrs_exception lclEx = new idrs_exception();
@@ -187,6 +222,16 @@
         }
 
 
+        /// <summary>
+        /// Sets the value from one entry per part. A null or empty entry is a blank part: it becomes
+        /// a space when a filled part follows, and is dropped at the end.
+        /// </summary>
+        internal void SetValueParts(string[] argParts)
+        {
+            SetValue(JoinParts(argParts));
+        }
+
+
         internal void SetDefaultValue(string argValue)
         {
             idrs_exception lclEx = new idrs_exception();
@@ -201,6 +246,35 @@
         }
 
 
+        /// <summary>
+        /// Sets the default text from one entry per part, under the same rules as SetValueParts.
+        /// </summary>
+        internal void SetDefaultValueParts(string[] argParts)
+        {
+            SetDefaultValue(JoinParts(argParts));
+        }
+
+
+        private static string JoinParts(string[] argParts)
+        {
+            // Blank parts at the end hold no place for anything, so the text stops before them.
+            int filledCount = argParts.Length;
+            while (filledCount > 0 && string.IsNullOrEmpty(argParts[filledCount - 1])) filledCount--;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < filledCount; i++)
+            {
+                // The space keeps the parts after a blank one in their own position.
+                string part = string.IsNullOrEmpty(argParts[i]) ? " " : argParts[i];
+                // A longer entry would shift every part after it.
+                if (new StringInfo(part).LengthInTextElements > 1)
+                    throw new ArgumentException("Part " + i + " holds more than one character.", nameof(argParts));
+                text.Append(part);
+            }
+            return text.ToString();
+        }
+
+
         internal void SetPartsCount(uint argCount)
         {
             idrs_exception lclEx = new idrs_exception();
